In the condition list and the market segment tree, each click on a row or press of Space changes one row only. Checking ten neighbouring conditions takes ten separate actions, which is slow when a user sets up an exchange. Holding Shift alone while clicking a condition row, or while pressing Space in the list or the tree, should give every row from the last one toggled up to the current one the current row's new state. In the tree this applies among segments under the same parent. A checkbox click should count as a starting point but still change only its own row.

The present handlers all work on exactly one row. lstCondition_MouseLeftButtonUp takes the ConditionName at the list box's index and flips its IsSelected. lstCondition_KeyDown does the same for lb.SelectedIndex when Space is pressed, and the tree handler flips IsCheck on the selected MarketSegment. None of them looks at the modifier keys, so Shift+Space does the same as Space. None of them remembers which row was toggled before, so there is nothing a range could start from.

The need therefore has two parts: a remembered starting row for each control, and a toggle that can cover a run of rows. I keep the starting row as an object reference, conditionRangeStart for the list and segmentRangeStart for the tree. An index would be shorter, but the condition list depends on the exchange selected in lbExchange. An index remembered under one exchange would silently point at an unrelated condition under another.

With a reference, ToggleConditions asks the current list for IndexOf(conditionRangeStart). If the user has switched exchange, or the settings have been rebuilt with new objects, the answer is -1 and the action falls back to a single toggle. That row then becomes the new start. This relies on ConditionName comparing by reference, which is probably the case but should be checked, because a value-based Equals could match a similar condition under another exchange.

The next choice is which state the range receives. One option is to copy the starting row's state. I prefer to flip the current row exactly as today and let the other rows follow it. The row the user acts on then behaves the same with or without Shift, and clearing a run works the same way as checking one. It also avoids copying an indeterminate value in the tree, because the starting segment may have a null IsCheck by the time the range is applied, while a freshly toggled segment is always true or false.

Take five conditions, all unchecked. The user presses Space on index 1 and then Shift+Space on index 4. Under the present lines, the rows at 1 and 4 become selected, while 2 and 3 stay unselected. Under the new lines, the first press flips row 1 and stores it as the start. The second press flips row 4 to true, finds the start at 1, and sets every row from 1 to 4 to true.

If the user presses Shift+Space on index 4 again, that row flips to false and rows 1 to 4 are all cleared. This works because the start does not move while ranges are being applied; only a single toggle moves it. The user can also move to another row and extend from the same start, much as Shift selection works in ordinary lists. Math.Min and Math.Max make the direction irrelevant, so starting at 4 and extending up to 1 covers the same rows.

The tree needs more care because its rows are nested. A range across different depths has no obvious meaning, since checking a parent already pushes its state to its sub-segments through UpdateSubMarketSegment. I limit the range to segments under the same parent. FindSegmentOwner looks for the ItemsControl whose Items contains the current segment, beginning with the TreeView itself and going down through the generated containers. If the starting segment is not in that same Items collection, IndexOf gives -1 and only the current segment is toggled.

As a tree example, take three siblings whose IsCheck values are null, false and false. Space on the first turns null into false, both today and afterwards. Shift+Space on the third turns it true today and leaves the other two false. With the new lines all three become true, and UpdateSubMarketSegment runs for each of them, so their sub-segments follow in the same way as after a single toggle.

I considered collecting the rows through the visual tree and treating the expanded rows as one flat sequence. That would make the result depend on which branches happen to be open, and a range could contain both a parent and some of its children. Staying among siblings avoids both problems and only needs IndexOf on one collection.

The follow-up calls stay where they are. In the key handler UpdateCondition still runs once after the toggling, so it sees the finished range and not each intermediate state. NotifyName likewise runs once after all segments are set. The mouse handler does not call UpdateCondition today, and I leave that alone. A Shift+click therefore notifies no more and no less than a plain click does, apart from whatever the IsSelected setters trigger for each row.

Checkbox clicks go through SelectItemOfCheckBox, which selects the row and does not change the checked state itself. I only record the clicked item as the start there, in both branches. Applying a range from that method would require knowing whether the binding has already written the new value when it runs, and that depends on how its callers are wired. Recording the start is safe in either case, and it lets a user click one box and then Shift+click another row's text.

Error behaviour should not change. A SelectedIndex of -1 in the key handler still reaches the indexer, now as the first statement of ToggleConditions, and the exception still goes to the handler's catch. An empty tree selection still fails on the IsCheck read, inside ToggleSegments, and is logged the same way. The helpers have no catch of their own, so the header comment, which says that each method catches exceptions, has to be corrected.

I compare Keyboard.Modifiers with ModifierKeys.Shift for equality, so Ctrl+Shift+Space remains a single toggle and stays free for other uses. One thing to check in the markup is the list box's SelectionMode. Single mode, which is the WPF default, moves SelectedIndex to the clicked row even with Shift held. In Extended mode SelectedIndex could stay at the first selected row, and the mouse range would be wrong. MainWindow and the exchange menu code only cast to DOCFView, and both casts are unaffected because the class's public surface does not change.

Tests should pin down the range in both directions, the repeated Shift+Space that clears the run, and the fallback when the start belongs to another exchange or another parent. They should also check that a toggle without Shift changes exactly one condition and moves the start. For the tree, a test should confirm that a null segment becomes false on a single toggle and that sub-segments of every segment in a range receive the new state.

@@ -4,8 +4,10 @@
  * MkSegment matches the item selected in lbExchange, then toggle or select the ConditionName at
  * the list box's index, so list order must match that ConditionName list. Checkbox clicks go
  * through SelectItemOfCheckBox, which climbs the visual tree to the containing control and selects
- * the row owning the checkbox. Each method catches exceptions and logs them through GeneralEvents
- * instead of rethrowing.
+ * the row owning the checkbox. With Shift held, a toggle also covers the rows between the last
+ * toggled row and the current one. The event handlers and SelectItemOfCheckBox catch exceptions
+ * and log them through GeneralEvents instead of rethrowing; the toggle helpers leave theirs to the
+ * calling handler.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -30,6 +32,12 @@
     /// </summary>
     public partial class DOCFView : UserControl, INotifyPropertyChanged
     {
+        // Rows from which the next Shift toggle extends. They are kept as items and not as indexes,
+        // so that a start belonging to another exchange or another parent segment is not found and
+        // the toggle falls back to a single row.
+        private ConditionName conditionRangeStart;
+        private MarketSegment segmentRangeStart;
+
         private void lstCondition_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -48,8 +56,8 @@
                 // catch below logs.
                 if (index > -1)
                 {
-                    ConditionName item = docfSetting.Where(t => t.MkSegment == ((DOCFSetting)lbExchange.SelectedItem).MkSegment).FirstOrDefault().ConditionName[index];
-                    item.IsSelected = !item.IsSelected;
+                    DOCFSetting setting = docfSetting.Where(t => t.MkSegment == ((DOCFSetting)lbExchange.SelectedItem).MkSegment).FirstOrDefault();
+                    ToggleConditions(setting.ConditionName, index, Keyboard.Modifiers == ModifierKeys.Shift);
                 }
             }
             catch (Exception ex)
@@ -61,7 +69,8 @@
         /// <summary>
         /// T is the container type to climb to and headerName picks the branch. For example, with
         /// MessageConstants.DOCF and a ListBox as T, the ancestor list box gets SelectedIndex set
-        /// to the checkbox item's position in ConditionName.
+        /// to the checkbox item's position in ConditionName. The clicked item also becomes the row
+        /// from which the next Shift toggle extends.
         /// </summary>
         private void SelectItemOfCheckBox<T>(object sender, T parentControl, string headerName)
         {
@@ -94,6 +103,7 @@
                         // IndexOf gives -1 when the item is not in the list, which clears the list
                         // box selection.
                         objTemp.SelectedIndex = ds.FirstOrDefault().ConditionName.IndexOf(item);
+                        conditionRangeStart = item;
                     }
                 }
                 else if (headerName == MessageConstants.DISPLAY_COLUMNS)
@@ -103,6 +113,7 @@
                     {
                         return;
                     }
+                    segmentRangeStart = item;
                     TreeView parentTV = (TreeView)parent;
                     if (parentTV == null)
                     {
@@ -143,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Flips the condition at index. With extend set, every condition from the range start to
+        /// index takes over the new state; without a usable start only the one condition changes.
+        /// </summary>
+        private void ToggleConditions(IList<ConditionName> conditions, int index, bool extend)
+        {
+            ConditionName item = conditions[index];
+            item.IsSelected = !item.IsSelected;
+
+            int start = -1;
+            if (extend && conditionRangeStart != null)
+            {
+                start = conditions.IndexOf(conditionRangeStart);
+            }
+
+            if (start < 0)
+            {
+                conditionRangeStart = item;
+                return;
+            }
+
+            // The start stays where it is, so the same range can be toggled again or resized.
+            int last = Math.Max(start, index);
+            for (int i = Math.Min(start, index); i <= last; i++)
+            {
+                conditions[i].IsSelected = item.IsSelected;
+            }
+        }
+
         private void lstCondition_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
@@ -155,8 +195,9 @@
                     if (ds != null && lb != null)
                     {
                         // A SelectedIndex of -1 makes the indexer throw, which is logged below.
-                        // UpdateCondition runs after the toggle, so it sees the new state.
-                        ds.FirstOrDefault().ConditionName[lb.SelectedIndex].IsSelected = !ds.FirstOrDefault().ConditionName[lb.SelectedIndex].IsSelected;
+                        // UpdateCondition runs once after the toggle, so it sees the new state of
+                        // every condition in the range.
+                        ToggleConditions(ds.FirstOrDefault().ConditionName, lb.SelectedIndex, Keyboard.Modifiers == ModifierKeys.Shift);
                     }
                     UpdateCondition();
                 }
@@ -167,6 +208,72 @@
             }
         }
 
+        /// <summary>
+        /// Flips the check state of item and pushes it to its sub-segments. With extend set, the
+        /// siblings from the range start to item are given the same state.
+        /// </summary>
+        private void ToggleSegments(TreeView tView, MarketSegment item, bool extend)
+        {
+            // IsCheck has a null state. Null becomes false, and otherwise the value is flipped, so
+            // true becomes false and false becomes true.
+            if (item.IsCheck == null)
+            {
+                item.IsCheck = false;
+            }
+            else
+            {
+                item.IsCheck = !item.IsCheck;
+            }
+            this.UpdateSubMarketSegment(item);
+
+            ItemsControl owner = extend ? FindSegmentOwner(tView, item) : null;
+            int start = -1;
+            if (owner != null && segmentRangeStart != null)
+            {
+                start = owner.Items.IndexOf(segmentRangeStart);
+            }
+
+            if (start < 0)
+            {
+                segmentRangeStart = item;
+                return;
+            }
+
+            int index = owner.Items.IndexOf(item);
+            int last = Math.Max(start, index);
+            for (int i = Math.Min(start, index); i <= last; i++)
+            {
+                MarketSegment segment = owner.Items[i] as MarketSegment;
+                if (segment != null && segment != item)
+                {
+                    segment.IsCheck = item.IsCheck;
+                    this.UpdateSubMarketSegment(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree or tree item that holds segment directly, or null if none does.
+        /// </summary>
+        private ItemsControl FindSegmentOwner(ItemsControl branch, MarketSegment segment)
+        {
+            if (branch.Items.Contains(segment))
+            {
+                return branch;
+            }
+
+            for (int i = 0; i < branch.Items.Count; i++)
+            {
+                ItemsControl child = branch.ItemContainerGenerator.ContainerFromIndex(i) as ItemsControl;
+                ItemsControl owner = child == null ? null : FindSegmentOwner(child, segment);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
+        }
+
         private void MKtreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -181,21 +288,11 @@
 
                 if (e.Key == Key.Space)
                 {
-                    // With nothing selected this cast yields null and the IsCheck read throws,
-                    // which the catch logs.
+                    // With nothing selected this cast yields null and the IsCheck read in
+                    // ToggleSegments throws, which the catch logs.
                     MarketSegment item = (MarketSegment)tView.SelectedItem;
-                    // IsCheck has a null state. Null becomes false, and otherwise the value is
-                    // flipped, so true becomes false and false becomes true.
-                    if (item.IsCheck == null)
-                    {
-                        item.IsCheck = false;
-                    }
-                    else
-                    {
-                        item.IsCheck = !item.IsCheck;
-                    }
-                    // The new check state is pushed to sub-segments before NotifyName runs.
-                    this.UpdateSubMarketSegment((MarketSegment)item);
+                    // All segments and their sub-segments are set before NotifyName runs.
+                    ToggleSegments(tView, item, Keyboard.Modifiers == ModifierKeys.Shift);
                     this.NotifyName();
                 }
             }
